The stacked bar drawing keeps both top corners of every bar in every category, in one growing list per series, only to join neighbouring bars with series lines. Finding the right two corners takes index arithmetic that a comment has to explain. Simplify this so that only what the next line needs is kept, with the series lines drawn exactly as they are today.

The drawing loop builds a list of lists, seriesTops, which gains an inner list the first time each series is met and then two points per category. The only reader is the series line, which takes entry 2 * pointIndex and entry (2 * pointIndex) - 1. The first is the left corner that has just been added, and the second is the right corner from the category before. Everything older is never read again, and the left corner goes into the list only to be fetched straight back. The code is hard to follow because it stores a full history where one point per series is enough.

I will keep a single array holding the last right corner of each series. The current left corner is built where the line is made, and the current right corner overwrites the array slot once the line exists. That order matters: storing it first would join a bar's left corner to its own right corner. I considered keeping the lists and giving the two indices names, but that only labels the arithmetic and leaves the unused points and the on-demand list creation in place.

The array is sized by values.GetLength(0). The loop already reads values[seriesIndex, pointIndex] for every series, so any series index that gets past that read also fits the array, and the block that grows the outer list can go. The one new demand is that the matrix must exist even when there are no categories to draw. The base class probably always supplies one, but that still has to be checked.

Take one series with bars 50 wide and gaps of 50, its first bar running from 25 to 75 at level 5 and its second from 125 to 175 at level 8. Today the list holds (25, 5), (75, 5), (125, 8) and (175, 8) at the second category, and entries 2 and 1 give a line from (125, 8) to (75, 5). With the array, the slot holds (75, 5) from the first category, the left corner is computed as (125, 8), and the line gets the same two points in the same order. The slot then becomes (175, 8) for the third category. With two series and three categories, twelve stored points become two.

The level rule is untouched: bar.Y plus the height for a positive value, bar.Y otherwise. A bar for -2 with Y at -2 and height 2 still gives -2, and a zero value still records bar.Y and still gets its line. Bar3DRenderer and PercentBarRenderer derive from this class, but the corners are local to the method, so neither is affected. A test should pin the points of each series line over at least three categories and two series, mixing positive, negative and zero values, so that a slot shared between series or overwritten too early would show up.

@@ -46,9 +46,9 @@
 			RectangleF bar = new RectangleF(0, 0, barWidth, 0);
 			bar.X = axisX.ToWorldFromValue(axisX.Min + .5) - barWidth / 2;
 			IEnumerable seriesColl = GetFilteredSeriesColl();
-			// For each series, seriesTops holds two corners per category, left then right, which
-			// the series lines connect.
-			List<List<PointF>> seriesTops = new List<List<PointF>>();
+			// For each series, holds the right corner of its bar in the previous category, where
+			// the next series line ends.
+			PointF[] previousRightCorners = new PointF[values.GetLength(0)];
 			ArrayList items = new ArrayList(pointCount * Layer.SeriesViews.Count);
 			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 			{
@@ -58,11 +58,6 @@
 				int seriesIndex = 0;
 				foreach (ChartSeries2 series in seriesColl)
 				{
-					if (seriesTops.Count < seriesIndex + 1)
-					{
-						seriesTops.Add(new List<PointF>());
-					}
-
 					double value = values[seriesIndex, pointIndex];
 					// Positive values grow from positiveTotal and negative values from
 					// negativeTotal, so values 5, -2 and 3 give bars spanning 0..5, 0..-2 and
@@ -112,19 +107,18 @@
 
 					// The recorded level is bar.Y plus the height for positive values, and bar.Y
 					// otherwise.
-					float topOffset = value > 0 ? bar.Height : 0;
-					seriesTops[seriesIndex].Add(new PointF(bar.Location.X, bar.Location.Y + topOffset));
-					seriesTops[seriesIndex].Add(new PointF(bar.Location.X + bar.Width, bar.Location.Y + topOffset));
+					float level = bar.Y + (value > 0 ? bar.Height : 0);
 					if (pointIndex > 0)
 					{
-						// Joins this category's left corner (entry 2p) to the previous category's
-						// right corner (entry 2p-1); for p = 1 these are entries 2 and 1.
+						// Joins this category's left corner to the previous category's right corner.
 						SplineItem seriesLine = new SplineItem(Layer.SeriesLine, new PointF[] {
-																		seriesTops[seriesIndex][2 * pointIndex],
-																		seriesTops[seriesIndex][(2 * pointIndex) - 1] });
+																		new PointF(bar.Left, level),
+																		previousRightCorners[seriesIndex] });
 						items.Add(new ShapeItem(seriesLine, series, pointIndex, center));
 					}
 
+					// Stored only now, because the line above still needs the previous corner.
+					previousRightCorners[seriesIndex] = new PointF(bar.Right, level);
 					seriesIndex++;
 				}
 
